The PlayerPrefs key for an Adjust tag is built from the literal "ADJUST_TAG_" in two places, and TrackTag repeats the "already sent" check that HasTagUpload provides. If one copy changes and the other does not, once-only tags would be sent again or HasTagUpload would report the wrong answer. The key should be defined once, and both methods should use it. The stored key text must stay exactly the same.

Today HasTagUpload answers with PlayerPrefs.HasKey("ADJUST_TAG_" + tag). TrackTag builds the same string itself into a local existKey, checks it with its own PlayerPrefs.HasKey call when once is set, and writes it with SetInt after handing the event to Adjust. A comment says it is "the same key that HasTagUpload checks". Comments are the only thing tying the two together. Nothing in the code enforces that the read side and the write side agree, so a change to either prefix would quietly split them apart.

I want a single private constant holding the prefix, declared at the top of the class, and one small private helper that turns a tag into its key. HasTagUpload reads through that helper. TrackTag writes through it, and for its early return it calls HasTagUpload directly instead of repeating the lookup. The helper is needed because TrackTag still has to build the key for SetInt. Without it, the concatenation would just move rather than disappear. I am keeping the constant and the helper private. Callers only ever ask through HasTagUpload, so no public name should come to depend on the key layout.

One option is to keep the local existKey and build it from the constant. That still leaves two hand-written lookups of the same key. Another option is to make the prefix public so tests can build the key themselves. That would expose a stored format that saved data already relies on, and nothing needs it. Delegating the once-check to HasTagUpload makes the question "has this tag been recorded" have exactly one answer in the code.

Behaviour must not move at all, because existing installs already hold keys like ADJUST_TAG_day1. With the present lines, TrackTag("day1", true) sends the event and writes ADJUST_TAG_day1 = 1, and HasTagUpload("day1") then returns true. With the new lines, the helper yields the identical string "ADJUST_TAG_day1", so the write, the later check and a second TrackTag("day1", true) all behave as before: the second call returns early without sending. TrackTag("run") without once sends the event every time and writes nothing, so HasTagUpload("run") stays false in both versions. The order also stays the same: the key is written only after Adjust.trackEvent, so an exception there still leaves the tag unrecorded. A null tag concatenates to the bare prefix either way, so that case does not change either.

The flow tests already exercise the day1 and run paths and should pass unchanged. I would add one assertion that PlayerPrefs.HasKey("ADJUST_TAG_day1") is true after TrackTag("day1", true). That pins the literal stored key, so a future edit to the constant cannot break saved data without a failing test. The removed existKey comment goes away with the variable. The file header still holds, since both methods now share the key through the same helper.

@@ -15,6 +15,9 @@
 
 public static class VoodooChinese
 {
+    // Prefix of the PlayerPrefs keys that record Adjust tags sent with once set.
+    private const string AdjustTagKeyPrefix = "ADJUST_TAG_";
+
     public enum AnalyticsProvider
     {
         VoodooAnalytics,
@@ -173,17 +176,14 @@
     public static bool HasTagUpload(string tag)
     {
         // A key exists only after a TrackTag call with once set.
-        return PlayerPrefs.HasKey("ADJUST_TAG_" + tag);
+        return PlayerPrefs.HasKey(GetTagKey(tag));
     }
 
     public static void TrackTag(string tag, bool once = false)
     {
-        // This is the same key that HasTagUpload checks.
-        string existKey = "ADJUST_TAG_" + tag;
-
         // With once set, a tag already recorded is not sent again; without once, the event is sent
         // on every call and no key is written.
-        if (once && PlayerPrefs.HasKey(existKey))
+        if (once && HasTagUpload(tag))
         {
             return;
         }
@@ -194,10 +194,16 @@
         {
             // The key is written after the event is handed to Adjust, so if trackEvent throws, the
             // tag stays unrecorded and a later call sends it again.
-            PlayerPrefs.SetInt(existKey, 1);
+            PlayerPrefs.SetInt(GetTagKey(tag), 1);
         }
     }
 
+    // The single place where a tag is turned into its PlayerPrefs key.
+    private static string GetTagKey(string tag)
+    {
+        return AdjustTagKeyPrefix + tag;
+    }
+
     public static bool AreInterstitialDisplayConditionsMet()
     {
         return AdsManager.AreInterstitialDisplayConditionsMet();
